The per-product sales listing returns quantity, total, product and, on request, current stock, but never says which class, subclass, group or family a product belongs to, nor its brand. Those fields exist on the sales row and stay at their defaults here, so a report cannot subtotal products by them without a second lookup. Let a caller ask for the four classification levels, and separately for the brand, as can already be done for stock. Both must be off by default, so that existing listings need no new columns in their query and return the same rows as today.

The per-product listing works as a pair: buildIndexVendasProduto finds column positions and fillVendasProduto reads the row with them. The pair covers Qtde, Total, a set of product details, the grade id and, when joinEstoqueAtual is true, the stock quantity. Nothing in it touches Classe, Subclasse, Grupo, Familia or Marca, and the summary on the fill method says outright that base fields keep the defaults of a new RelVendas.

That is a gap rather than a decision the types force. The general fill already assigns obj.Classe, obj.Subclasse, obj.Grupo and obj.Familia, and buildIndex already finds their positions through the members of ProdutoDR. The row object has somewhere to put the values and the record knows which columns they come from. The narrow path for products leaves them out, and that is the path where subtotals by class or brand are most natural.

Reading the columns unconditionally is not acceptable. A listing whose query does not select them would then ask getIndex for columns that are not in the reader, and whether that throws or returns some marker is decided in SqlFunction, which I would have to check. Either way, existing callers would be exposed to it. The record already has a pattern for this situation in joinEstoqueAtual, a public bool that defaults to false and is tested in both halves of the pair, so I follow it.

I want two switches, joinClassificacao and joinMarca, instead of one. The four levels form a single hierarchy and are useful together, while the brand is a Guid that cuts across it. A report grouped by brand should not have to select four classification columns, and a report by class should not have to select the brand. Four separate switches for the levels would go too far the other way: more combinations to keep straight, with little gained.

For the classification levels I do not want a second copy of four lookups and four reads. In both buildIndex and fill they sit as an unbroken run, so each run can move into a small private helper, buildIndexClassificacao and fillClassificacao, called from exactly the same spot. The order of lookups and reads in the general path therefore does not change, and if a column is missing there, the same one is hit first as before. Marca is not part of that run, and it needs only one line in each half of the product path, so I write it directly and leave the general path's handling of it alone.

The values go onto the sales row itself, in obj.Classe and its neighbours, and not onto obj.Produto. The general fill uses the same fields, so a report that groups rows by Classe can treat rows from either path alike. The lookups keep going through ProdutoDR.Classe and so on with the alias passed along, which is what buildIndex does now, so the product query has to expose the columns under the names the general query already uses.

Take a row with Qtde 3, Total 59.90, Classe 12, Subclasse 4, Grupo 7 and Familia 2, from a query that selects all of them. Under the present lines the result has the quantity and total, but Classe and the other three stay at whatever a new RelVendas holds, probably 0, even though the reader carries 12, 4, 7 and 2. With joinClassificacao true before the build step, the four positions are stored and the fill sets 12, 4, 7 and 2. With the switch left false, neither helper is called from the product path and the result equals today's.

The second example is the brand on its own. With joinMarca true and joinClassificacao false, the build asks for one extra column, ProdutoDR.Marca, and the fill copies its Guid into obj.Marca. The four classification fields still hold their defaults, and the query can omit their columns. Today there is no way to get that Guid out of this path at all.

The main trap is the one the comment on joinEstoqueAtual already warns about. The switches are read in both halves, so turning one on between build and fill makes the fill use positions that were never looked up for this reader. On a fresh instance those are all 0, so Classe, Subclasse, Grupo and Familia would each be read from column 0. I could remember at build time which groups were located, but then the new switches would behave differently from the existing one in the same two methods. I keep the shared rule and spell it out on each new field.

The summaries need to follow. The one on the build method lists what it finds and ends with the stock quantity, so it has to mention the optional classification and brand. The one on the fill method stays true for Codigo, Filial and Data, but a reader should also learn that the classification fields and Marca keep their defaults unless their switch is on.

As for callers, RelVendasDAL uses this record as the type argument of its repository, and nothing it can pass or call today changes shape: the additions are two fields with a false default and two private methods. To benefit, whichever query feeds the product listing must select the extra columns and, if it aggregates, probably group by them too. That work belongs with the query, and until it is done the switches should stay off.

A test should pin four things with a reader over known columns. With both switches off, a reader lacking the extra columns still builds and fills. With only joinClassificacao on, the four values arrive, each in its own field, which distinct numbers such as 12, 4, 7 and 2 would prove. With only joinMarca on, the Guid arrives and the classification stays at its defaults. Finally, buildIndex followed by fill should still return the same four levels, since that path now runs through the helpers.

@@ -94,6 +94,19 @@
         /// column.
         /// </summary>
         public bool joinEstoqueAtual = false;
+        /// <summary>
+        /// When true, the per-product listing also carries Classe, Subclasse, Grupo and Familia, so
+        /// its query must select those four product columns. Read by both buildIndexVendasProduto
+        /// and fillVendasProduto, so set it before the build and keep it unchanged until the last
+        /// fill.
+        /// </summary>
+        public bool joinClassificacao = false;
+        /// <summary>
+        /// When true, the per-product listing also carries Marca, so its query must select the
+        /// product's brand column. Independent of joinClassificacao, and like it must stay
+        /// unchanged between buildIndexVendasProduto and fillVendasProduto.
+        /// </summary>
+        public bool joinMarca = false;
 
         /// <summary>
         /// Builds one parameter per column, each named through SqlFilter.get just as
@@ -244,10 +257,7 @@
             obj.Desefetivado = dr.toBool(Desefetivado);
             obj.Tipo_Operacao = dr.toString(Tipo_Operacao);
             obj.Tipo = dr.toString(Tipo);
-            obj.Classe = dr.toInt(Classe);
-            obj.Subclasse = dr.toInt(Subclasse);
-            obj.Grupo = dr.toInt(Grupo);
-            obj.Familia = dr.toInt(Familia);
+            fillClassificacao(obj, dr);
             obj.Operacao = dr.toInt(Operacao);
             obj.Codigo_Cliente = dr.toLong(Codigo_Cliente);
             obj.Nome_Cliente = dr.toString(Nome_Cliente);
@@ -293,10 +303,7 @@
             Desefetivado = SqlFunction.getIndex(() => MovimentoDR.Desefetivado, dr, alias);
             Tipo_Operacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias);
             Tipo = SqlFunction.getIndex(() => MovimentoDR.Tipo, dr, alias);
-            Classe = SqlFunction.getIndex(() => ProdutoDR.Classe, dr, alias);
-            Subclasse = SqlFunction.getIndex(() => ProdutoDR.Subclasse, dr, alias);
-            Grupo = SqlFunction.getIndex(() => ProdutoDR.Grupo, dr, alias);
-            Familia = SqlFunction.getIndex(() => ProdutoDR.Familia, dr, alias);
+            buildIndexClassificacao(dr, alias);
             Operacao = SqlFunction.getIndex(() => MovimentoDR.Operacao__Codigo, dr, alias);
             Codigo_Cliente = SqlFunction.getIndex(() => ClienteDR.Codigo, dr, alias);
             Nome_Cliente = SqlFunction.getIndex(() => ClienteDR.Nome, dr, alias);
@@ -350,10 +357,23 @@
         }
 
         /// <summary>
+        /// Finds the four classification levels by ProdutoDR's members. Shared by buildIndex and
+        /// buildIndexVendasProduto, and must run before fillClassificacao.
+        /// </summary>
+        private void buildIndexClassificacao(SqlDataReader dr, string alias)
+        {
+            Classe = SqlFunction.getIndex(() => ProdutoDR.Classe, dr, alias);
+            Subclasse = SqlFunction.getIndex(() => ProdutoDR.Subclasse, dr, alias);
+            Grupo = SqlFunction.getIndex(() => ProdutoDR.Grupo, dr, alias);
+            Familia = SqlFunction.getIndex(() => ProdutoDR.Familia, dr, alias);
+        }
+
+        /// <summary>
         /// Narrow build for a per-product sales listing. Qtde and Total are found by their own
         /// names, and product code, ordering and name through ProdutoDR's helper. Then come the
-        /// product's id, type and decimal settings, the grade id and, when joinEstoqueAtual is set,
-        /// the stock quantity.
+        /// product's id, type and decimal settings and the grade id. Three groups are optional: the
+        /// stock quantity with joinEstoqueAtual, the four classification levels with
+        /// joinClassificacao, and the brand with joinMarca.
         /// </summary>
         public void buildIndexVendasProduto(SqlDataReader dr, string alias = null)
         {
@@ -372,11 +392,28 @@
             Movimento_ProdutoDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => Movimento_ProdutoDR.ProdutoGrade__Ide, dr, alias);
             if (joinEstoqueAtual)
                 EstoqueAtual__Qtde = SqlFunction.getIndex(() => EstoqueAtualDR.Qtde, dr, alias);
+            if (joinClassificacao)
+                buildIndexClassificacao(dr, alias);
+            if (joinMarca)
+                Marca = SqlFunction.getIndex(() => ProdutoDR.Marca, dr, alias);
+        }
+
+        /// <summary>
+        /// Reads the four classification levels into the sales row itself, at the positions
+        /// buildIndexClassificacao stored. Shared by fill and fillVendasProduto.
+        /// </summary>
+        private void fillClassificacao(RelVendas obj, SqlDataReader dr)
+        {
+            obj.Classe = dr.toInt(Classe);
+            obj.Subclasse = dr.toInt(Subclasse);
+            obj.Grupo = dr.toInt(Grupo);
+            obj.Familia = dr.toInt(Familia);
         }
 
         /// <summary>
         /// Fills only what buildIndexVendasProduto located. Base fields such as Codigo, Filial and
-        /// Data keep the defaults of a new RelVendas.
+        /// Data keep the defaults of a new RelVendas, and so do the classification levels and Marca
+        /// unless joinClassificacao or joinMarca asks for them.
         /// </summary>
         public RelVendas fillVendasProduto(SqlDataReader dr)
         {
@@ -396,6 +433,10 @@
             obj.Movimento_Produto.ProdutoGrade__Ide = dr.toGuid(Movimento_ProdutoDR.ProdutoGrade__Ide);
             if (joinEstoqueAtual)
                 obj.EstoqueAtual__Qtde = dr.toDecimal(EstoqueAtual__Qtde);
+            if (joinClassificacao)
+                fillClassificacao(obj, dr);
+            if (joinMarca)
+                obj.Marca = dr.toGuid(Marca);
             return obj;
         }
 
